The hit-shake camera component repeats the same few steps in several places. Four separate spots write the two Perlin noise gains directly, three spots look the noise stage up in slightly different ways, and the fade math sits inline in the middle of the per-frame logic. The result is hard to follow, and any change to how the gains are applied has to be made in several places at once. I want it tidied so that each of these concerns lives in one place. Nothing the game sees should change: not the shake timing, not the gains, not the warning.

The component drives a CinemachineBasicMultiChannelPerlin stage. It has a timer, a duration, an amplitude and a frequency. Shake sets the state and writes the gains at once. Update fades the amplitude while the timer runs and writes zero to both gains on every idle frame. StopShakeImmediate clears the timer and zeroes the gains. All of this works. The awkward part is that the same small operations are spelled out by hand again and again.

The clearest repetition is the pair of assignments to noise.m_AmplitudeGain and noise.m_FrequencyGain. It appears in the idle branch of Update, in the fading branch of Update, at the end of the three-argument Shake, and inside StopShakeImmediate, where it also sits under its own null check. That makes four copies of what is really one operation: put these two numbers on the noise stage. If the way gains are applied ever changes, for example to also touch a different channel or to respect a gain set elsewhere, all four copies have to change together. Missing one would leave a branch that behaves differently.

The lookup logic is spread around in the same way. Update checks noise == null, calls CacheRefs, then checks noise == null a second time before returning. Shake calls CacheRefs unconditionally and then checks for null so it can warn. StopShakeImmediate calls CacheRefs unconditionally and then guards its writes. Awake calls CacheRefs and then immediately calls StopShakeImmediate, which calls CacheRefs again, so the first call does nothing useful. These are two policies, "always refresh" and "refresh only when missing", and they are written out three different ways.

My plan is one small helper for each concern. ResolveNoise(bool refresh) calls CacheRefs when asked to refresh or when noise is null, then reports whether a noise stage is available. ApplyGains(float, float) is the only place that writes the two gain fields, and it does nothing when there is no noise stage. FadeFactor() returns the clamped ratio of timer to duration. It takes over the worked example comment, because that comment is about the fade.

I keep the two refresh policies exactly as they are instead of merging them into one. The code suggests a simpler version, "call CacheRefs only when noise is null" everywhere, but that would stop Shake and StopShakeImmediate from re-reading the noise stage on each call. Today they always re-read, so a caller that swapped the noise profile at runtime gets the fresh component. On the other side, Update deliberately re-reads only while noise is missing. Changing Update to refresh every frame would run GetCinemachineComponent each frame for no gain. So Shake and StopShakeImmediate pass true, and Update passes false.

The null check inside ApplyGains matters for StopShakeImmediate, which today guards its writes with if (noise != null). Putting that guard in the helper lets StopShakeImmediate simply resolve, clear the timer and apply zeros. The other call sites already return early when noise is null, so for them the extra check is redundant and harmless. Because noise is a Unity component, the comparison uses Unity's equality, just as the existing checks do, so a destroyed stage counts as missing in the helper as well.

Awake becomes a single call to StopShakeImmediate. That already resolves the references, so the end state is the same as before: virtualCamera and noise are cached, the timer is 0, and both gains are 0 when a noise stage exists. I add a one-line comment so that nobody puts the redundant CacheRefs call back.

I need to keep the Update ordering exact. Today, when timer <= 0f, Update writes zeros and returns without decrementing. Otherwise it subtracts Time.deltaTime, clamps timer / duration into [0, 1], and writes amplitude * t together with the unchanged frequency. That means the frame on which the timer goes negative still writes the full frequency with zero amplitude, and only the next frame zeroes the frequency. The new Update keeps this order exactly. The idle branch becomes ApplyGains(0f, 0f) followed by return, and the fading branch becomes ApplyGains(amplitude * FadeFactor(), frequency). I am replacing the worked-example comment at that spot with one that describes this last-frame behaviour, since that is the part a reader is most likely to trip over.

Two examples help. Take Shake(0.1f, 0.7f) with the default frequency of 18. The gains become 0.7 and 18 at once. If one frame then advances by 0.05 s, the timer becomes 0.05, FadeFactor returns 0.5, and the gains become 0.35 and 18, which is the same as the current code. If the next frame advances by 0.06 s, the timer becomes -0.01, the clamp gives 0, and the gains become 0 and 18. On the frame after that, timer <= 0f holds, so both gains become 0. Second example: Shake(-1f, -2f, -3f). Duration is raised to 0.01 and amplitude and frequency both floor at 0, so the gains are 0 and 0 straight away. Neither helper changes any of this, because the Mathf.Max clamps in Shake stay as they are.

FadeFactor keeps the duration <= 0f guard even though, once Shake has run, duration is at least 0.01. Update only reaches the fade while timer > 0, which only Shake can cause, so the guard never fires in practice. It costs nothing, though, and it keeps the helper safe if it is ever called from somewhere else, so removing it is not worth the risk in a refactor.

The public surface does not change. All three Shake overloads and StopShakeImmediate keep their signatures. The player hit feedback calls cameraShake.Shake(...), and the scene builder adds the component to a virtual camera object. Both keep working without modification. The warning text in Shake stays as it is and is still logged only when no noise stage can be found. The debug log line and its format also stay the same. The idle-frame zeroing, which overwrites gains set elsewhere, is kept on purpose, and its comment stays next to the new call.

The class header comment still describes the behaviour correctly: lazy lookup, immediate gains on Shake, a linear fade with the frequency held, and zeroing every frame after the timer runs out. It needs no change. The comment about the debug key being checked before the noise lookup also stays true, because the key check still comes before ResolveNoise(false).

A test should pin down the values from the examples above. After Shake(0.1, 0.7) and 0.05 s of Update, the amplitude gain should be 0.35 and the frequency gain 18. On the frame where the timer crosses zero, the gains should be 0 and 18, and on the following frame 0 and 0. After StopShakeImmediate, both gains should be 0 and a later Update should leave them at 0. Calling Shake on a virtual camera with no Perlin stage should log the warning and leave the state unchanged, and Update should then return quietly every frame. A further check is worth having: after Awake on a camera with noise configured, both gains read 0, which confirms that dropping the extra CacheRefs call changed nothing.

@@ -34,7 +34,7 @@
 
     void Awake()
     {
-        CacheRefs();
+        // StopShakeImmediate resolves the references itself.
         StopShakeImmediate();
     }
 
@@ -47,30 +47,23 @@
             Shake();
         }
 
-        if (noise == null)
-        {
-            CacheRefs();
-        }
-
-        if (noise == null)
+        // Only looks the noise stage up again while it is missing, to keep per-frame work low.
+        if (!ResolveNoise(false))
             return;
 
         if (timer <= 0f)
         {
             // Zeroed on every idle frame, which overwrites any gains set on the noise stage
             // elsewhere.
-            noise.m_AmplitudeGain = 0f;
-            noise.m_FrequencyGain = 0f;
+            ApplyGains(0f, 0f);
             return;
         }
 
         timer -= Time.deltaTime;
 
-        // Example: with duration 0.1 and amplitude 0.7, after 0.05 s the amplitude gain is 0.35.
-        float t = Mathf.Clamp01(duration <= 0f ? 0f : timer / duration);
-
-        noise.m_AmplitudeGain = amplitude * t;
-        noise.m_FrequencyGain = frequency;
+        // The frequency holds for the whole shake; on the frame the timer runs out the amplitude
+        // is already zero and the next frame zeroes both.
+        ApplyGains(amplitude * FadeFactor(), frequency);
     }
 
     public void Shake()
@@ -85,9 +78,7 @@
 
     public void Shake(float newDuration, float newAmplitude, float newFrequency)
     {
-        CacheRefs();
-
-        if (noise == null)
+        if (!ResolveNoise(true))
         {
             Debug.LogWarning("[CinemachineHitShake2D] No CinemachineBasicMultiChannelPerlin found. On Virtual Camera set Noise = Basic Multi Channel Perlin.", this);
             return;
@@ -100,8 +91,7 @@
         frequency = Mathf.Max(0f, newFrequency);
 
         // Gains are set right away so the shake takes effect before the next Update.
-        noise.m_AmplitudeGain = amplitude;
-        noise.m_FrequencyGain = frequency;
+        ApplyGains(amplitude, frequency);
 
         if (logShake)
         {
@@ -111,15 +101,37 @@
 
     public void StopShakeImmediate()
     {
-        CacheRefs();
+        ResolveNoise(true);
 
         timer = 0f;
+        ApplyGains(0f, 0f);
+    }
 
-        if (noise != null)
-        {
-            noise.m_AmplitudeGain = 0f;
-            noise.m_FrequencyGain = 0f;
-        }
+    // Refreshes the cached noise stage when asked to or when it is missing, and reports whether
+    // one is available.
+    bool ResolveNoise(bool refresh)
+    {
+        if (refresh || noise == null)
+            CacheRefs();
+
+        return noise != null;
+    }
+
+    // The single place that writes the Perlin gains; does nothing without a noise stage.
+    void ApplyGains(float amplitudeGain, float frequencyGain)
+    {
+        if (noise == null)
+            return;
+
+        noise.m_AmplitudeGain = amplitudeGain;
+        noise.m_FrequencyGain = frequencyGain;
+    }
+
+    // Share of the shake left, from 1 at the start down to 0 when the timer runs out.
+    // Example: with duration 0.1 and amplitude 0.7, after 0.05 s the amplitude gain is 0.35.
+    float FadeFactor()
+    {
+        return Mathf.Clamp01(duration <= 0f ? 0f : timer / duration);
     }
 
     void CacheRefs()
